The packaged-app test that fakes a noisy PowerShell points the process-wide `SystemRoot` environment variable at the test root. When it finishes, it always sets the variable to nothing instead of putting back what was there before. If the test runner or another fixture had `SystemRoot` set, every later test in the same process runs with it cleared, and anything that locates system tools through it quietly changes behaviour. The test should leave the environment exactly as it found it, whether the variable was set beforehand or not.

The test `Packaged_app_rows_are_read_while_powershell_writes_much_error_output` writes a small shell script at Root\System32\WindowsPowerShell\v1.0\powershell.exe, marks it executable, and then calls `Environment.SetEnvironmentVariable("SystemRoot", Root)` so that `Program.RunPowerShellJsonRows` picks up the fake instead of a real PowerShell. The test builds the path under Root in exactly that layout and then changes `SystemRoot`, so the program very probably resolves PowerShell through that variable. The `finally` block then calls `Environment.SetEnvironmentVariable("SystemRoot", null)`.

The cause of the problem is that last call. Setting the variable to null removes it, which is only the right clean-up if it was unset when the test started. Environment variables are process-wide, and xUnit runs every test class of this assembly in the same process, so whatever the `finally` leaves behind is what every later test sees. The test silently assumes a clean starting state and then destroys any state that was not clean.

Two examples make it concrete. Suppose the runner started with `SystemRoot` equal to "C:\Windows", or a CI job exported it to point the whole suite at a fixture tree. Today, once this test has run, `SystemRoot` is unset for the rest of the run, so a later test that launches an uninstaller or resolves a system executable through that variable sees a different environment depending on whether this test ran first. With the fix, the variable is "C:\Windows" again afterwards. If instead `SystemRoot` was unset at the start, as it usually is on a Unix runner, today's code leaves it unset and so does the fixed code, because the saved value is null and restoring null removes the variable. The common case does not change.

The fix is to read the current value with `Environment.GetEnvironmentVariable("SystemRoot")` just before the override, keep it in a local, and pass that local to `SetEnvironmentVariable` in the `finally`. I take the value before the set rather than inside the `try`, so the saved value is always the one from before the test touched anything. The `finally` already runs whether the wait times out, the assertion on the row fails, or `rows.Result` throws, so the restore happens in every exit path without further restructuring.

I considered moving the override and restore into a shared helper on the test base, or making the class implement a disposable fixture that snapshots the environment. That would be more machinery than this file needs: only this one test changes an environment variable. A local variable keeps the intent readable right where the override happens and matches the plain try/finally style the test already uses.

I also considered whether the file writes need the same care. The fake script lives under `Root`, which the base class probably creates per test and cleans up, so it does not leak the way an environment variable does. The permission call `File.SetUnixFileMode` runs before the override, so if it throws on a platform that does not support it, the variable has not been touched yet and there is nothing to restore. That ordering stays as it is.

Edge cases: `SystemRoot` might be set to an empty string. `GetEnvironmentVariable` would then return either an empty string or null depending on the platform, and passing that back to `SetEnvironmentVariable` restores the same observable state as before, because an empty value and an unset variable look the same through these APIs. If the background task is still running after the ten-second timeout, it may still read `SystemRoot` after the restore; that was already true with the null reset, and the test fails on the timeout assertion in that case anyway.

Nothing about the assertions changes. The test still requires the call to return within ten seconds and still requires the single parsed row to have the name "Orbit.Paint", so no check is dropped or loosened. What the test pins down afterwards is simply that it is a good neighbour: the process environment after the test matches the environment before it, which keeps the outcome of the rest of the suite independent of test ordering.

@@ -62,6 +62,7 @@
         Directory.CreateDirectory(Path.GetDirectoryName(powershell)!);
         File.WriteAllText(powershell, "#!/bin/sh\nhead -c 200000 /dev/zero >&2\necho '[{\"Name\":\"Orbit.Paint\"}]'\n");
         File.SetUnixFileMode(powershell, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var originalSystemRoot = Environment.GetEnvironmentVariable("SystemRoot");
         Environment.SetEnvironmentVariable("SystemRoot", Root);
         try
         {
@@ -72,7 +73,7 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("SystemRoot", null);
+            Environment.SetEnvironmentVariable("SystemRoot", originalSystemRoot);
         }
     }
 
